Rider trails can only grow and shrink with speed: width, lifetime and light range scale, but the trail is always drawn at full opacity. When a rider speeds up from slow, the trail pops in at full strength. Below the start speed the width goes negative, and what that looks like depends on the engine. Designers want an opt-in per trail that fades the trail's colours with speed. It should be fully transparent at or below the start speed and reach the authored colours at full speed, so trails ease in and out. Existing trails must look exactly as they do now.

Right now `RiderTrail.Update` works out a normalised speed as `(speed - startSpeed) / (fullSpeed - startSpeed)` and multiplies it straight into `trail.startWidth`, `trail.time` and, if a light exists, `light.range`. The comment above that line says outright that the normalisation is unclamped. Nothing touches the trail's colour. Whatever alpha the `TrailRenderer` was authored with is what you get at every speed, so size is the only thing that signals speed. There is no visual path between "no trail" and "trail".

The example rider setup builds its trails with startSpeed 0.3 and fullSpeed 1. Take a speed of 0.2. The normalised value is (0.2 − 0.3) / 0.7 ≈ −0.143, which gives a startWidth of about −0.071 and a time of about −0.057, at full opacity. At 0.65 the value is 0.5, giving a width of 0.25 and a time of 0.2, still fully opaque. At 1.35 the value is 1.5 and the width is 0.75. The trail never fades; it only resizes, and sometimes to negative sizes.

I want an opt-in `fadeWithSpeed` flag on `RiderTrail`. When it is set, the alpha of both `startColor` and `endColor` is scaled by the normalised speed clamped to the 0–1 range. With the flag set, the three speeds above give alpha factors of 0, 0.5 and 1. The trail is invisible below startSpeed, half as opaque as authored midway, and never more opaque than authored past fullSpeed. Width, time and light range keep exactly their current unclamped values. Clamping those as well would change how every existing trail behaves, and the comment ties that normalisation to SpeedLines, so I leave it alone and clamp only the new fade factor.

The fade has to scale the authored colours, not whatever is currently on the renderer. If it read `trail.startColor` each frame and multiplied it, the alpha would ratchet down to zero within a few frames and never come back. So `Init` records `baseStartColor` and `baseEndColor` first, before anything else happens. In screen-space mode `Init` replaces `trail` with a clone, but `Instantiate` copies the renderer's colours, so values read from the original still match the clone. After `Init`, `trail` points at the clone, which is the renderer that actually draws. That makes it the right one for the new `ApplyFade` helper to write to, in both world-space and screen-space modes. The disabled anchor in `trail2` never renders, so it doesn't matter that it keeps its colours.

I considered fading the grind or trail light intensity as well, but the light already dims through its range. Adding a second dimming path would double the effect and is not what's asked for. I also considered always writing colours, using a factor of 1 when the flag is off. That would overwrite any colour changes other code makes to the trail, which is a behaviour change for existing trails. So the colour writes happen only when `fadeWithSpeed` is true. One consequence: turning the flag off at runtime leaves the last faded alpha in place, and running `Init` again does not restore it. That is an acceptable limit for an inspector option that is set up front.

The flag defaults to false. Trails built with object initialisers, like the example rider's `new RiderTrail { trail = t, startSpeed = 0.3f, ... }`, therefore keep their current look. Nothing else about the class's public surface changes; the stored base colours are private. I'm adding a `Tooltip` on the new field so the inspector explains the clamp. `Tooltip` is in UnityEngine, which the file already imports.

The header comment currently says the trail's width, lifetime and light range scale with speed. I'll extend it to mention the optional colour fade. I'll also add a line to the comment next to the normalisation, because that comment calls the maths unclamped and the fade is the one place that now clamps.

A test should configure a trail with startSpeed 0.3, fullSpeed 1 and an authored start alpha of 0.8, with `fadeWithSpeed` on. After `Init`, `Update(0.2f)` should give a start alpha of 0, `Update(0.65f)` should give 0.4, and `Update(1.35f)` should give 0.8. The RGB channels should stay unchanged throughout. Calling `Update(0.65f)` repeatedly should keep the alpha at 0.4, which proves there is no compounding. The same trail with the flag off should keep alpha 0.8 at every speed, while its width and time match today's values.

@@ -3,7 +3,8 @@
  * rider, plus the two spark timers it arms and counts down. RiderTrail manages a single trail: it
  * can be drawn in world space, moved to the TransparentFX layer, or cloned into screen space,
  * where a copy follows the original's on-screen position through the trail camera. Its width,
- * lifetime and light range all scale with normalised speed.
+ * lifetime and light range all scale with normalised speed, and when fadeWithSpeed is set its
+ * colours fade from transparent at startSpeed up to their authored alpha at fullSpeed.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     public float fullSpeed;
     public float length;
     public float thickness;
+    [Tooltip("Fade the trail's colour alpha with normalised speed, clamped between transparent and the authored colours.")]
+    public bool fadeWithSpeed;
+
+    private Color baseStartColor;
+    private Color baseEndColor;
 
     private Light light;
     private float lightRadius;
@@ -52,6 +58,10 @@
 
     public void Init(Camera cam, Camera refCam)
     {
+        // Remember the authored colours so fading scales them instead of compounding each frame.
+        // A screen-space clone copies these colours, so they hold for it as well.
+        baseStartColor = trail.startColor;
+        baseEndColor = trail.endColor;
         light = trail.GetComponent<Light>();
         if(light != null)
         {
@@ -103,7 +113,8 @@
             }
         }
         // This is the same unclamped normalisation as SpeedLines; with startSpeed 10 and fullSpeed
-        // 30, a speed of 20 gives half width, half lifetime and half light range.
+        // 30, a speed of 20 gives half width, half lifetime and half light range. Only the optional
+        // colour fade clamps it, so the trail never goes more opaque than authored or below clear.
         speed = (speed - startSpeed) / (fullSpeed - startSpeed);
         trail.startWidth = speed * thickness;
         trail.time = speed * length;
@@ -111,5 +122,20 @@
         {
             light.range = speed * lightRadius;
         }
+        if (fadeWithSpeed)
+        {
+            ApplyFade(Mathf.Clamp01(speed));
+        }
+    }
+
+    private void ApplyFade(float alpha)
+    {
+        // trail is the rendering clone in screen-space mode, so this always reaches what is drawn.
+        Color start = baseStartColor;
+        start.a *= alpha;
+        Color end = baseEndColor;
+        end.a *= alpha;
+        trail.startColor = start;
+        trail.endColor = end;
     }
 }
